While the lottery wheel spins, only the pointer moves, and all eight reward labels look the same. Players have to judge by eye which prize it is on. Make the reward under the pointer stand out during the spin, and keep it standing out once the wheel stops.

At present each frame of a spin before the last does one visible thing: it sets trPointer.localEulerAngles to m_fAngleTo * t. Nothing on that path touches the reward labels, so with eight slots on the circle the only cue to the current prize is the direction of the pointer. With m_fAngleTo at -990 the pointer stops at a heading of 90 degrees, and the label there looks like the other seven.

I want the emphasis to come from the angle just given to the pointer, not from the server's reward index. The index is fixed for the whole spin, so using it would reveal the result before the pointer arrives. Working from the angle lets the emphasis travel with the pointer and settle with it. For the emphasis itself I dim the other labels through alpha instead of recolouring the chosen one, because item names probably carry their own inline colours, which would hide a tint. The dimmed value is half of the template label's alpha, and the chosen label gets the full template alpha, so whatever the prefab sets is respected.

The angles are negative and cover several turns, so they have to be wrapped into 0 to 360 before being divided into 45-degree slots. At -990 the wrap gives 90 and slot 2. When the eased t is 0.5 on that same spin, the angle is -495, which wraps to 225 and slot 5. Rounding to the nearest slot can give 8 just short of a full turn: 350 degrees is about 7.8 slots. A final modulo turns that into slot 0, the top one, and also covers float error when the spin ends at -1080.

On the last frame m_fRunTime is at or below zero, so t is 1 and the label left bright is the one at m_fAngleTo. It stays bright for as long as the pointer rests there, and before the first spin no label is dimmed. The pointer's own motion keeps its values. A test should run a spin to its end and check that only the label at the pointer's heading has the template's alpha, with slot 0 as a separate case because of the wrap.

@@ -15,6 +15,7 @@
 	const float RUN_TIME = 3.0f;			// 转动时间
 	const int RUN_ROUND = 3;				// 转动圈数
 	const float RADIUS = 150f;
+	const float DIM_RATE = 0.5f;			// 指针没有指到的奖励的透明度比例
 
 	static LotteryActivitiesPanel ms_instance = null;
 
@@ -62,7 +63,9 @@
 		float t = 1 - Mathf.Clamp01(m_fRunTime / RUN_TIME);
 		// Ease-out, t = 1 - (1 - t)²: halfway through the time, 75% of the angle is covered.
 		t = 1 - (1 - t) * (1 - t);			// 减速
-		trPointer.localEulerAngles = new Vector3(0, 0, m_fAngleTo * t);
+		float fAngle = m_fAngleTo * t;
+		trPointer.localEulerAngles = new Vector3(0, 0, fAngle);
+		HighlightReward(fAngle);
 
 		if (m_fRunTime <= 0)
 		{
@@ -182,6 +185,18 @@
 		lbCost.text = strCost.Length > 0 ? "花费：" + strCost : "免费";
 	}
 
+	// 突出指针指到的奖励, 其他奖励变暗
+	void HighlightReward(float fAngle)
+	{
+		// Slots run counterclockwise from the top, like a positive z rotation. Just short of a
+		// full turn the rounding gives MAX_REWARD_NUM, which is slot 0 again.
+		int nSlot = Mathf.RoundToInt(Mathf.Repeat(fAngle, 360f) * MAX_REWARD_NUM / 360f) % MAX_REWARD_NUM;
+		for (int i = 0; i < MAX_REWARD_NUM; i++)
+		{
+			m_lbRewards[i].alpha = i == nSlot ? lbReward.alpha : lbReward.alpha * DIM_RATE;
+		}
+	}
+
 	// 奖励的名字和数量
 	public static string RewardName(G_NomalValue reward)
 	{
